The test for a display value ending in an open bracket claims that closing the lookup without a choice leaves no account behind, but no account is ever selected before the text is typed, so that check holds even if nothing is cleared. Make it start from an earlier selection and prove that the account and its id are both dropped.

The test sets up the manager, types "Acme [" into AccountDisplay and then asserts that Account is null. Nothing between Setup and the typed text gives the consignee an account, so Account is most likely null all along and the assertion says nothing about the manager. A manager that blanks the text but leaves the old account attached would satisfy every check here. That is the outcome worth catching: an empty box over a consignee that still points at an account. AccountId, whose name is also handed to Setup, is not checked at all.

The remedy is to begin where a user who deletes back to "Acme [" really begins, with an account already selected. I want that state in place after Setup and without going through the AccountDisplay setter, because the manager probably reacts to that property changing, and an extra reaction could disturb the single recorded lookup. A small StartWith method on Consignee that writes m_AccountDisplay directly does this. Assigning "Acme [ACME]" through the property would be shorter, but it would mix the preparation with the behaviour under test. A separate second test would leave the weak assertion as it is.

Take a manager that only sets AccountDisplay to an empty string. Under the present lines the typed "Acme [" gives one lookup with an empty LookupText, a null Account and an empty display, and the test passes. Under the new lines Account still holds the selected object, so Assert.Null fails. If it clears Account but forgets the id, the new check on AccountId fails, because the id starts as a fresh Guid. A manager that drops all three passes.

The selected account comes from AnsweringProxy with no prepared answers, since the test only cares whether the reference goes away. If the manager reads members of the current account while handling the text, the proxy may need answers for them; that still has to be checked. It also has to be checked that the manager really clears the id when the dialog is closed. I expect so, and if it does not, the failure points at a real inconsistency. The checks on the lookup count, the LookupText and the emptied display keep their present form.

@@ -31,6 +31,14 @@
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            // Puts an earlier choice in place without announcing it, so that only what is typed afterwards is acted on
+            public void StartWith(IAccountLookup account, Guid accountId, string accountDisplay)
+            {
+                Account = account;
+                AccountId = accountId;
+                m_AccountDisplay = accountDisplay;
+            }
         }
 
         // The user closes the account lookup dialog without choosing
@@ -63,11 +71,16 @@
             var manager = new SequoiaEntityAccountLookupManager(dialogs, accounts);
             manager.Setup(consignee, nameof(Consignee.Account), nameof(Consignee.AccountDisplay), nameof(Consignee.AccountId));
 
+            // An account was chosen before the user started deleting: it has to go together with the text
+            var chosen = AnsweringProxy.For<IAccountLookup>(new Dictionary<string, object>());
+            consignee.StartWith(chosen, Guid.NewGuid(), "Acme [ACME]");
+
             consignee.AccountDisplay = "Acme [";
 
             Assert.Single(dialogs.Lookups);
             Assert.Equal(string.Empty, dialogs.Lookups[0]["LookupText"]);
             Assert.Null(consignee.Account);
+            Assert.Null(consignee.AccountId);
             Assert.Equal(string.Empty, consignee.AccountDisplay);
         }
     }
